TestPolyhedron reports Success even when the solid cannot be built or an exception is thrown. If Create() fails it prints nothing at all, and a caught exception shows only a bare message. Failures should be announced clearly and the command should report failure, so scripts and users can tell a broken build from a good one.

Today RunCommand wraps everything in `if (polyhedron.Create())`, and the comment above it admits the gap. When Create() returns false the block is skipped, nothing is written and `return Result.Success` still runs. The catch block prints `ex.Message` and the inner message, then falls through to the same `return Result.Success`. A macro or script that checks the command result cannot tell that anything went wrong. A user reading the command line sees either silence or a message with no context.

The smallest fix that fits the existing shape is an `else` branch on the Create() check. It names the solid through `polyhedron.GetType().Name`, as the "Class:" line already does, and returns `Result.Failure`. The catch block also returns `Result.Failure`, and its first line is prefixed with `EnglishName` so the message says where it came from. I considered inverting the condition into an early return. That would re-indent the whole success path for no gain. The `else` keeps the success path exactly as it is. `polyhedron` is declared inside the try, so the catch cannot name the solid. `EnglishName` is the context that is available there. The inner exception line stays as it is.

The comment describing the silent Success no longer holds, so it goes. The trailing `return Result.Success` stays for the normal path. The null-mesh cases from ToMesh and ToMeshFaces are a different concern and are left alone. Every path through the try now returns either Success or Failure with a message. A test should pin down that a Create() that returns false yields Failure and one line naming the class. It should also check that a thrown exception yields Failure with the command name in front of the message.

Example: if Create() on AugmentedDodecahedron returns false, the present code prints nothing and returns Success. The new code prints "Could not create AugmentedDodecahedron; nothing was added to the document." and returns Failure. If ToMesh throws with message "bad face", the present code prints "bad face" and returns Success. The new code prints "TestPolyhedron failed: bad face" and returns Failure.

@@ -20,8 +20,6 @@
             {
                 var polyhedron = new AugmentedDodecahedron();
 
-                // If Create() fails nothing is printed or added, and the command still reports
-                // Success.
                 if (polyhedron.Create())
                 {
                     double tol = doc.ModelAbsoluteTolerance;
@@ -64,12 +62,18 @@
                         }
                     }
                 }
+                else
+                {
+                    RhinoApp.WriteLine("Could not create {0}; nothing was added to the document.", polyhedron.GetType().Name);
+                    return Result.Failure;
+                }
             }
             catch (System.Exception ex)
             {
-                RhinoApp.WriteLine(ex.Message);
+                RhinoApp.WriteLine("{0} failed: {1}", EnglishName, ex.Message);
                 if (ex.InnerException != null)
                     RhinoApp.WriteLine(ex.InnerException.Message);
+                return Result.Failure;
             }
             return Result.Success;
         }
